A Coordinate can currently be given NaN or an infinity for X or Y, either through a constructor or through the property setters, and nothing objects. Such a point has no position on the axes. Its draw region fills with non-finite numbers, which can derail range calculations on the axes, and drawing it passes meaningless pixel positions to the graphics calls. Assigning NaN also counts as a change every time.

Coordinates should accept only finite values. Anything else should fail at once with a clear argument error that names the offending parameter, and the point should be left as it was.

A Coordinate keeps two floats, `_x` and `_y`, plus a pen. Each value-taking constructor copies its x and y arguments straight into the fields and then calls `CalculateRange`. That method builds `new DrawRegion(_x, _x, _y, _y)`, a zero-size region on the point itself. The `X` and `Y` setters compare the new value with the stored one. If they differ, the setter stores the value, recalculates the range and calls `Invalidate`. Nothing checks that the number is an actual position.

The weakness is float's special values. `new Coordinate(float.NaN, 1)` stores NaN in `_x` and produces `DrawRegion(NaN, NaN, 1, 1)`. `point.X = float.PositiveInfinity` passes the `_x != value` test, stores infinity, builds `DrawRegion(Infinity, Infinity, y, y)` and requests a redraw. The owner control probably combines item regions to work out what to show. A single NaN or infinite bound would then spread into that result, since comparisons against NaN are always false and infinity has no scale. In `Draw`, `owner.UnitPointToDrawPoint(_x, _y)` would turn a non-finite unit into a non-finite pixel position. That value then goes to `DrawRectangle` and `DrawLine`, which at best draw nothing and may well throw inside GDI+.

NaN causes one more small problem in the setters. `NaN != NaN` is true, so assigning NaN to a property that already holds NaN still rebuilds the region and calls `Invalidate` every time. The "only when the value actually changes" comment is therefore wrong for that value.

The cause is simple: a coordinate is a point on the axes, yet the class accepts numbers that cannot be such a point. The clean fix is to refuse them wherever a value enters the object. For this class that means the two value-taking constructors and the two setters. The default constructor assigns 0 to both fields and is already safe.

I will add one private static helper, `CheckFinite(float value, string paramName)`. It throws `ArgumentOutOfRangeException` when `float.IsNaN(value) || float.IsInfinity(value)` holds, and otherwise returns the value. I am using those two checks rather than `float.IsFinite` because the code works with `System.Drawing` and `Pens`, which points to the classic framework where that method may not exist. Returning the value lets the constructors write `_x = CheckFinite(x, "x")`, so they keep their current shape. The exception uses the overload that carries the parameter name, the bad value and a short message in Russian, matching the language of the file's documentation. `ArgumentOutOfRangeException` already comes from the `System` import, so no new import is needed.

In the setters the check runs before the equality test, with the parameter name `"value"` as is usual for property setters. So a rejected value never reaches `_x` or `_y`, and neither `CalculateRange` nor `Invalidate` runs. The object keeps its old position and region. Because NaN can no longer be stored, the NaN-versus-NaN problem disappears too, and the comment about redrawing only on real changes becomes true. I will reword that comment so it also mentions the early rejection. I will also adjust the comment in `CalculateRange` to state that both values are always finite there, since that is now a guarantee and not an accident.

I considered other approaches that the code itself suggests. One is to check inside `CalculateRange`. But that method is public and runs after the fields are already assigned, so a throw there would leave the object half-updated with a bad `_x`. Another is to skip non-finite points in `Draw`. That hides the symptom, and the region stays poisoned for whatever reads `RangeOfDraw`. A third is clamping NaN to zero or infinity to `float.MaxValue`. That would silently move a point to a place the caller never asked for, and a huge finite value would still wreck auto-scaling. Failing loudly at the point of entry is the only option that leaves no broken state behind and tells the caller exactly what went wrong.

On edge cases: `float.MaxValue` and `float.MinValue` are finite and stay accepted. I am not deciding here whether the axes can display them sensibly. Negative zero is finite and `-0f != 0f` is false, so assigning it where zero is stored still does nothing, as before. Subnormal values pass. The pen is untouched: `DrawPen` has nothing to do with position, and its setter stays as it is. Any further concerns about it would be a separate purpose.

For callers, the only visible difference is the new exception for non-finite input. Everything the program passes today is finite. That includes the pairs like (2, 1) and (-2, 1) with a red pen added to the axes, the (3, 5) item, the (-6, -2) point, and setting `X = 3` and `Y = 2` on an existing point. All of these behave exactly as now, and `new Coordinate(2, 1).RangeOfDraw` still gives the region (2, 2, 1, 1). I will add `<exception>` documentation to `X`, `Y` and both value-taking constructors so the contract is stated where callers look.

Two examples with concrete values. Today, `new Coordinate(float.NegativeInfinity, 4)` returns an object whose region is (-Infinity, -Infinity, 4, 4). After the change, the constructor throws `ArgumentOutOfRangeException` with `ParamName` equal to "x" and no object is created. Today, `point.Y = float.NaN` on a point at (3, 2) leaves `Y` as NaN with region (3, 3, NaN, NaN) and triggers a redraw. After the change, the setter throws with `ParamName` "value", `Y` is still 2, the region is still (3, 3, 2, 2) and no redraw is requested.

Tests should pin down both sides of the line. Each of NaN, positive infinity and negative infinity should be rejected by both value-taking constructors, with the right parameter name for x and for y. Setting `X` or `Y` to a non-finite value should throw and leave the property and `RangeOfDraw` unchanged. `float.MaxValue` and ordinary values such as the existing (2, 1) should still construct and report the same region as today.

@@ -17,20 +17,31 @@
         /// <summary>
         /// Координата x
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение равно NaN или бесконечности</exception>
         public float X
         {
             get { return _x; }
-            // The range is recomputed, and the item redrawn, only when the value actually changes.
-            set { if (_x != value) { _x = value; CalculateRange(); Invalidate(); } }
+            // Non-finite values are rejected before anything changes. The range is recomputed, and the
+            // item redrawn, only when the value actually changes.
+            set
+            {
+                CheckFinite(value, "value");
+                if (_x != value) { _x = value; CalculateRange(); Invalidate(); }
+            }
         }
 
         /// <summary>
         /// Координата y
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение равно NaN или бесконечности</exception>
         public float Y
         {
             get { return _y; }
-            set { if (_y != value) { _y = value; CalculateRange(); Invalidate(); } }
+            set
+            {
+                CheckFinite(value, "value");
+                if (_y != value) { _y = value; CalculateRange(); Invalidate(); }
+            }
         }
 
         /// <summary>
@@ -68,10 +79,11 @@
         /// </summary>
         /// <param name="x">Координата X</param>
         /// <param name="y">Координата Y</param>
+        /// <exception cref="ArgumentOutOfRangeException">x или y равно NaN или бесконечности</exception>
         public Coordinate(float x, float y)
         {
-            _x = x;
-            _y = y;
+            _x = CheckFinite(x, "x");
+            _y = CheckFinite(y, "y");
             _drawPen = Pens.Green;
             CalculateRange();
         }
@@ -82,10 +94,11 @@
         /// <param name="x">Координата X</param>
         /// <param name="y">Координата Y</param>
         /// <param name="drawPen">Перо для рисования координаты</param>
+        /// <exception cref="ArgumentOutOfRangeException">x или y равно NaN или бесконечности</exception>
         public Coordinate(float x, float y, Pen drawPen)
         {
-            _x = x;
-            _y = y;
+            _x = CheckFinite(x, "x");
+            _y = CheckFinite(y, "y");
             _drawPen = drawPen;
             CalculateRange();
         }
@@ -107,8 +120,24 @@
 
         public void CalculateRange()
         {
-            // A point covers a zero-size region whose corners are both (x, y).
+            // A point covers a zero-size region whose corners are both (x, y). Both values are always
+            // finite here, because every way of setting them goes through CheckFinite.
             _drawRegion = new DrawRegion(_x, _x, _y, _y);
+        }
+
+        /// <summary>
+        /// Проверяет, что значение координаты является конечным числом
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="paramName">Имя параметра для исключения</param>
+        /// <returns>Проверенное значение</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Значение равно NaN или бесконечности</exception>
+        private static float CheckFinite(float value, string paramName)
+        {
+            // NaN and infinities cannot be mapped to a pixel position and would poison the draw region.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Координата должна быть конечным числом");
+            return value;
         }
 
         #endregion Method
